Cell groups made of whole tables can end up far larger than the preferred size, because the size only counts once a group has already reached it. One big table landing on a nearly full group gives a chunk nobody asked for. Let callers optionally set an upper limit, in cells, on the partitioner. Tables must stay whole, so a single table above the limit still forms its own group. Reject limits below one. Without a limit, grouping stays as it is.

The loop over tables compares only `outputGroup.Count` with `settings.PreferredCellGroupSize`, and it does so before the next table goes in. The size of that incoming table plays no part. The preferred size is therefore a threshold for closing a group, not a bound on it: a group one cell short of the threshold still accepts a table of any size. The existing comment admits this with its own example, where a size of 100 produces a group of 120.

Since tables are deliberately kept whole, some overshoot is unavoidable, but much of it is not. When the current group already holds something and the next table would take it past what the caller tolerates, closing the group first costs nothing in correctness. I want that as a separate, optional maximum instead of a new meaning for the preferred size. Changing the existing comparison would regroup the output for everybody, and some callers may well prefer fewer, fuller groups.

The limit could be a constructor argument, but `ChunkPartitioner` receives a ready-made `ChunkTableGroupPartitioner<TConnection>` through its own constructor, so a container probably builds it, and a bare number is an awkward thing to inject. The settings object would be another natural home, yet that means widening a type that other partitioners probably share for something that only matters when whole tables are packed. A nullable property on this class, `MaximumCellGroupSize`, leaves construction alone and is off by default. If one instance is shared, the limit applies to all its users; how it is registered still has to be checked before anyone sets it.

Take a preferred size of 100 and tables of 60, 60 and 30 cells. Today the second table is added because 60 is below 100, the group reaches 120, and the third table starts a new one: 120 and 30. With a maximum of 100, the second table has 60 cells against 40 left, so the first group closes at 60; the third needs 30 of the remaining 40 and joins, giving 60 and 90. With no maximum, the subtraction yields null, the comparison is false, and only the old condition decides.

The important edge is an empty group. If a single table has 200 cells and the maximum is 100, closing before it would emit an empty group and gain nothing, so the new condition requires `outputGroup.Count > 0`. That table then stands alone. Landing exactly on the maximum is allowed, since only a strictly larger table closes the group. A maximum below the preferred size is harmless and simply takes effect first. Comparing with the remaining room instead of a sum also avoids integer overflow. Zero or a negative limit has no useful meaning, so the setter throws `ArgumentOutOfRangeException`, which needs the `System` namespace.

Tests should pin the 60, 60, 30 case both with and without the maximum, an exact fit, an oversized first table that yields no empty group before it, and the rejection of zero. The header and the comment in the loop both describe the preferred size as the only rule, so they need to mention the maximum too.

@@ -1,7 +1,9 @@
 /*
  * Builds groups of whole tables that share a filing indicator, starting a new group once the
- * current one reaches the preferred size.
+ * current one reaches the preferred size, or earlier when the next table would take it past the
+ * optional maximum size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data;
@@ -18,6 +20,27 @@
             _filingIndicatorFinderFactory = filingIndicatorFinderFactory;
         }
 
+        // Optional upper limit, in cells, for a group of several tables. Tables are never split, so
+        // a single table above the limit still forms a group of its own. Null means no limit.
+        public int? MaximumCellGroupSize
+        {
+            get { return _maximumCellGroupSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum cell group size must be at least 1.");
+                }
+
+                _maximumCellGroupSize = value;
+            }
+        }
+
+        private int? _maximumCellGroupSize;
+
         protected override IEnumerable<IEnumerable<ITagAnchor>> CreateGroups(
             IReadOnlyCollection<ITagAnchor> items,
             ChunkPartitionerSettings settings)
@@ -33,10 +56,15 @@
                 var outputGroup = new List<ITagAnchor>();
                 foreach (IGrouping<string, ITagAnchor> table in groupsByFilingIndicator)
                 {
+                    // The comparison is false when no maximum is set. An empty group always takes
+                    // the table, however large it is.
+                    bool exceedsMaximum = outputGroup.Count > 0
+                        && table.Count() > MaximumCellGroupSize - outputGroup.Count;
+
                     // The size check runs before a table is added, so tables are never split and
                     // groups can exceed the size. With size 100 and tables of 60, 60 and 30 cells,
-                    // the groups hold 120 and 30.
-                    if (outputGroup.Count >= settings.PreferredCellGroupSize)
+                    // the groups hold 120 and 30. With a maximum of 100 as well, they hold 60 and 90.
+                    if (outputGroup.Count >= settings.PreferredCellGroupSize || exceedsMaximum)
                     {
                         yield return outputGroup;
                         outputGroup = new List<ITagAnchor>();
